When a sheet unrolls badly, the component says nothing about which faces went wrong. Per-face findings are worked out only while a debugger is attached, and even then they never reach the canvas, so a user with a hole or a sliver in the flat has to guess.

Let users ask for a face report from the component's right-click menu: a short message per sheet naming the missing, unmeasurable and tiny faces, plus the full listing in the Rhino command history. It must be off by default, cost nothing when off, and leave inputs, outputs and saved definitions alone.

The analysis I need already exists. BuildFaceDiagnostics walks the unrolled faces and writes a line for each, and Compute stores the result in FaceDiagnostics on UnrollResults. The trouble is at both ends of that path. At the front, the call sits behind Debugger.IsAttached, so an ordinary user always gets an empty list. At the back, SolveInstance goes from the profile remark straight to setting the outputs, and nothing there reads the list. Even a developer has to stop at a breakpoint to see it.

The guard is there for a stated reason: area queries on every face, with validity checks and edge-length reads on some of them, are too expensive to run on each solve. I take that seriously, so simply dropping the guard is wrong. The cost has to be paid only by someone who asks for it, which means a switch that starts off.

An extra input or output would be the obvious way to expose this, but the component is identified in saved definitions along with its parameter layout, and changing that layout for a diagnostic is a poor trade. A context menu entry gives the same control without touching parameters. AppendAdditionalComponentMenuItems is the hook Grasshopper offers for it, and I call the base version first so whatever the base class contributes stays.

I also decide not to store the switch in the definition. Persisting it would add something to the component's saved form, and a costly diagnostic that silently comes back on when a file is reopened is unwelcome anyway. The price is that a user has to switch it on again after reloading, which seems fair for a troubleshooting aid.

Flipping the switch has to trigger a new solution, because the findings are produced during Compute. The handler therefore inverts the field and calls ExpireSolution(true). Compute may run on a worker, so I do not want it reading a component field. The pre-solve branch copies the value into a local that the lambda captures, and the inline branch passes the field directly. Both calls give Compute the same extra argument.

Two readers need different amounts of detail. A balloon on the canvas should be short, whereas the per-face lines with bounding boxes, edge coordinates and validity logs can be very long. So the balloon carries counts and face indices, and a second menu entry prints every line to the Rhino command history, where it can be scrolled and copied. Printing happens only on request, since printing on every solve would flood the history while a slider is being dragged.

To build the balloon I need to know which faces fall in which group, and a list of strings cannot tell me that without parsing it back. BuildFaceDiagnostics therefore returns a small FaceReport holding the lines plus index lists for missing, unmeasurable and tiny faces. The two counters, nullFaces and tinyFaces, turn into the counts of those lists, so there is one source for each number.

This also closes a gap in the present summary. Its first line counts NULL, TINY and fallback faces, but a face whose area query fails gets a detailed AMP=FAIL line and is not counted at the top. I leave the wording of that line as it is, because FaceDiagnostics is a public property and something may read it, and let the new balloon name the unmeasurable faces in their own group.

Take a sheet of 12 faces where face 3 has no Brep, faces 7 and 9 have an area of 0.004, and none used the fallback. Today, without a debugger, FaceDiagnostics is empty and the canvas shows nothing about it. With the switch on, the first sheet gives a warning reading "Sheet 0: 12 faces, 0 via fallback; 1 missing from the flat (3); 2 tiny (7, 9)." The printed listing starts with the existing Diagnostics line, which reports 1 NULL and 2 TINY as it would now under a debugger.

Severity needs some care. A missing face or one whose area cannot be computed means the flat is suspect, so those raise a warning. Tiny faces can be legitimate, for instance narrow relief strips, so a sheet with only tiny faces gets a remark. If the 12 faces are all sound, the message is also a remark and ends with "no problem faces", which confirms that the check actually ran.

The component can solve several sheets in one pass, so every message starts with the iteration number; otherwise two sheets with the same findings would produce identical texts that cannot be told apart. Reports are gathered in a list as each iteration publishes its results, and BeforeSolveInstance empties it so that the print entry never mixes two solutions. A badly damaged sheet could have hundreds of bad faces, so each group names at most 12 indices: 15 missing faces list the first 12 and then say "and 3 more". The printed version is not shortened.

Failure inside the diagnostics deserves its own handling. At present the call is made within the large try block, so an exception from it would be recorded as an error during unrolling, although the flat itself is already built. That hardly matters for a debugger-only path, but it does once users can turn it on. I catch it locally and store a warning, the same treatment a failed alignment gets. The outputs assigned just before the call keep their values either way.

The debugger path keeps filling FaceDiagnostics as it does now, so stepping through Compute shows the same lines. The FaceReport property, however, is set only when the user asked for it, and that is what decides whether anything is published. With the switch off and no debugger, BuildFaceDiagnostics is not entered at all, so the normal solve pays for a few simple checks.

A test should pin down that Compute with the flag off leaves FaceReport null, and that with it on a face without a Brep lands in Missing, a failed area query in Unmeasurable and an area of 0.004 in Tiny, while 0.01 exactly lands in none of them because the comparison is strict. It should also check the first diagnostic line against its current wording and the shortening at 12 and 13 indices. The menu itself is best checked by hand in Grasshopper, in both parallel and serial mode, since the two modes reach Compute through different calls.

@@ -12,6 +12,7 @@
 using Grasshopper.Kernel.Types;
 using Model;
 using Nesting;
+using Rhino;
 using Rhino.Geometry;
 using GalneVio.Core.Unroller;
 using GalneVio.Core.Unroller.CompensationStrategies;
@@ -86,6 +87,87 @@
 
         #endregion
 
+        #region "Face report"
+
+        /// <summary>
+        /// A runtime message names at most this many faces per group; the printed report lists
+        /// every face.
+        /// </summary>
+        private const int MaxListedFaces = 12;
+
+        // Deliberately not written to the definition: the report is a costly troubleshooting aid,
+        // so it starts switched off whenever a document is opened.
+        private bool _reportFaces;
+
+        // One entry per solved sheet of the current solution, kept for printing on request.
+        private readonly List<(int Iteration, FaceReport Report)> _faceReports = [];
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Report Faces", OnReportFacesClicked, true, _reportFaces);
+            Menu_AppendItem(menu, "Print Face Report", OnPrintFaceReportClicked, _faceReports.Count > 0);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _faceReports.Clear();
+        }
+
+        private void OnReportFacesClicked(object sender, EventArgs e)
+        {
+            _reportFaces = !_reportFaces;
+            // The findings are gathered during Compute, so switching needs a new solution.
+            ExpireSolution(true);
+        }
+
+        private void OnPrintFaceReportClicked(object sender, EventArgs e)
+        {
+            foreach (var (iteration, report) in _faceReports)
+            {
+                RhinoApp.WriteLine($"{NickName}, sheet {iteration}:");
+                foreach (var line in report.Lines)
+                {
+                    RhinoApp.WriteLine("  " + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report for printing and raises one short message for the sheet. The iteration
+        /// number keeps sheets with identical findings apart.
+        /// </summary>
+        private void PublishFaceReport(FaceReport report, int iteration)
+        {
+            _faceReports.Add((iteration, report));
+
+            var groups = new List<string>();
+            AddFaceGroup(groups, "missing from the flat", report.Missing);
+            AddFaceGroup(groups, "without a measurable area", report.Unmeasurable);
+            AddFaceGroup(groups, "tiny", report.Tiny);
+
+            // Tiny faces can be legitimate, so on their own they do not raise a warning.
+            var level = report.HasFailures ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark;
+            var findings = groups.Count > 0 ? string.Join("; ", groups) : "no problem faces";
+            AddRuntimeMessage(level, $"Sheet {iteration}: {report.FaceCount} faces, {report.FallbackCount} via fallback; {findings}.");
+        }
+
+        private static void AddFaceGroup(List<string> groups, string label, List<int> faceIds)
+        {
+            if (faceIds.Count == 0)
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", faceIds.Take(MaxListedFaces));
+            var more = faceIds.Count > MaxListedFaces ? $", and {faceIds.Count - MaxListedFaces} more" : "";
+            groups.Add($"{faceIds.Count} {label} ({listed}{more})");
+        }
+
+        #endregion
+
         /// <summary>
         /// Both branches below read inputs identically and end in Compute, so serial and parallel
         /// runs give the same outputs only while the two copies stay in step.
@@ -133,7 +215,9 @@
                 // The lambda captures these locals, so each queued task owns its own settings and
                 // plane values; CancelToken lets Grasshopper abandon it when the solution is
                 // cancelled.
-                var task = Task.Run(() => Compute(sheet, settings, thicken, useBackSide, reference3D, targetFrame), CancelToken);
+                // The report switch is copied too, so the worker never reads a component field.
+                var reportFaces = _reportFaces;
+                var task = Task.Run(() => Compute(sheet, settings, thicken, useBackSide, reference3D, targetFrame, reportFaces), CancelToken);
                 TaskList.Add(task);
                 return;
             }
@@ -168,7 +252,7 @@
                     ConfigureKFactor(kFactorObject, settings);
                 }
 
-                results = Compute(sheet, settings, thicken, useBackSide, reference3D, targetFrame);
+                results = Compute(sheet, settings, thicken, useBackSide, reference3D, targetFrame, _reportFaces);
             }
 
             // Messages are raised here from the collected strings, on the solving thread, rather
@@ -196,6 +280,17 @@
             if (!string.IsNullOrEmpty(results?.ProfileMessage))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, results.ProfileMessage);
+            }
+
+            if (!string.IsNullOrEmpty(results?.FaceReportWarning))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, results.FaceReportWarning);
+            }
+
+            // Only set when the user switched the face report on.
+            if (results?.FaceReport != null)
+            {
+                PublishFaceReport(results.FaceReport, DA.Iteration);
             }
 
             // A null results object yields a null Brep and empty curve lists, so downstream
@@ -210,7 +305,7 @@
         /// Builds a fresh UnrollResults per call, and exceptions thrown inside the try block end up
         /// in Error rather than escaping into the task.
         /// </summary>
-        private UnrollResults Compute(Sheet sheet, UnrollSettings settings, bool thicken, bool useBackSide, Plane reference3D, Plane targetFrame)
+        private UnrollResults Compute(Sheet sheet, UnrollSettings settings, bool thicken, bool useBackSide, Plane reference3D, Plane targetFrame, bool reportFaces)
         {
             var results = new UnrollResults();
 
@@ -293,11 +388,25 @@
                 // The back-side remark follows the result's own IsMirrored flag, not the Back Side
                 // Up input.
                 results.IsBackSide = result.IsMirrored;
-                // Diagnostics are guarded because iterating the unroll map runs area queries
-                // on every face, with Brep.IsValid, edge-length reads and string
-                // formatting on every tiny face. A debugger-only path has no business costing the
-                // component anything in release.
-                results.FaceDiagnostics = Debugger.IsAttached ? BuildFaceDiagnostics(result) : [];
+                // Diagnostics are guarded because iterating the unroll map runs an area query on
+                // every face, with Brep.IsValid, edge-length reads and string formatting on every
+                // face whose area cannot be computed. Nobody pays for that unless the face report
+                // is switched on or a debugger is attached.
+                if (reportFaces || Debugger.IsAttached)
+                {
+                    try
+                    {
+                        var report = BuildFaceDiagnostics(result);
+                        results.FaceDiagnostics = report.Lines;
+                        results.FaceReport = reportFaces ? report : null;
+                    }
+                    catch (Exception reportEx)
+                    {
+                        // The flat is already built at this point, so a failing report must not
+                        // be presented as a failed unroll.
+                        results.FaceReportWarning = $"Face report failed: {reportEx.Message}";
+                    }
+                }
                 // Stages under 0.1 ms are left out and the rest print with one decimal, so a 0.04
                 // ms stage is dropped and a 12.36 ms stage shows as 12.4ms.
                 if (Debugger.IsAttached)
@@ -324,14 +433,16 @@
 
         /// <summary>
         /// Produces one line per unrolled face, ordered by face index, and then inserts a summary
-        /// line at the front once the counts are known.
-        /// </summary>
-        private static List<string> BuildFaceDiagnostics(UnrollerResult unrollResult)
-        {
-            var messages = new List<string>();
+        /// line at the front once the counts are known. Faces that are missing, unmeasurable or
+        /// tiny are also recorded by index, so callers need not parse the lines.
+        /// </summary>
+        private static FaceReport BuildFaceDiagnostics(UnrollerResult unrollResult)
+        {
+            var report = new FaceReport();
+            var messages = report.Lines;
             if (unrollResult?.Faces == null)
             {
-                return messages;
+                return report;
             }
 
             // Faces whose index appears among the analytic fallbacks are tagged [FALLBACK]; all
@@ -344,8 +455,6 @@
             }
 
             var totalFaces = 0;
-            var nullFaces = 0;
-            var tinyFaces = 0;
 
             foreach (var kvp in unrollResult.Faces.OrderBy(k => k.Key.GetIndex()))
             {
@@ -368,7 +477,7 @@
                 // area query.
                 if (uf?.Brep == null)
                 {
-                    nullFaces++;
+                    report.Missing.Add(face.GetIndex());
                     messages.Add($"Face {face.GetIndex()} {kind} {typeName}{extra}: UnrolledFace=NULL");
                     continue;
                 }
@@ -388,6 +497,7 @@
 
                 if (area < 0)
                 {
+                    report.Unmeasurable.Add(face.GetIndex());
                     var b = uf.Brep;
                     var bbox = b.GetBoundingBox(false);
                     var diag = bbox.Diagonal.Length;
@@ -431,7 +541,7 @@
                 {
                     // The tiny threshold is 0.01, so an area of 0.004 counts as TINY while 0.02
                     // takes the plain branch.
-                    tinyFaces++;
+                    report.Tiny.Add(face.GetIndex());
                     messages.Add($"Face {face.GetIndex()} {kind} {typeName}{extra}: area={area:F4} mm\u00b2 (TINY)");
                 }
                 else
@@ -442,8 +552,10 @@
 
             // For example, 12 faces with one null and two tiny ones give "Diagnostics: 12 faces
             // unrolled, 1 NULL, 2 TINY (<0.01 mm²), …" as the first line.
-            messages.Insert(0, $"Diagnostics: {totalFaces} faces unrolled, {nullFaces} NULL, {tinyFaces} TINY (<{0.01} mm\u00b2), {fallbackFaceIds.Count} via fallback");
-            return messages;
+            messages.Insert(0, $"Diagnostics: {totalFaces} faces unrolled, {report.Missing.Count} NULL, {report.Tiny.Count} TINY (<{0.01} mm\u00b2), {fallbackFaceIds.Count} via fallback");
+            report.FaceCount = totalFaces;
+            report.FallbackCount = fallbackFaceIds.Count;
+            return report;
         }
 
         private static FlatOrientation ResolveOrientation(int value)
@@ -494,6 +606,33 @@
             public string ProfileMessage { get; set; }
             public string Error { get; set; }
             public string AlignmentWarning { get; set; }
+            /// <summary>
+            /// Stays null unless the user switched the face report on, even when a debugger has
+            /// caused FaceDiagnostics to be filled.
+            /// </summary>
+            public FaceReport FaceReport { get; set; }
+            public string FaceReportWarning { get; set; }
+        }
+
+        /// <summary>
+        /// What was found out about the unrolled faces of one sheet: the full text, one entry per
+        /// line, and the indices of the faces that deserve attention.
+        /// </summary>
+        public class FaceReport
+        {
+            public List<string> Lines { get; } = [];
+            /// <summary>
+            /// Faces that have no unrolled Brep at all.
+            /// </summary>
+            public List<int> Missing { get; } = [];
+            /// <summary>
+            /// Faces that have a Brep whose area could not be computed.
+            /// </summary>
+            public List<int> Unmeasurable { get; } = [];
+            public List<int> Tiny { get; } = [];
+            public int FaceCount { get; set; }
+            public int FallbackCount { get; set; }
+            public bool HasFailures => Missing.Count > 0 || Unmeasurable.Count > 0;
         }
     }
 }
